When a panel is loaded and an output function's saved source device no longer exists in it, the identifier of the missing device appears only in the log. Validation then says the source device is missing, exactly as it does for a function that never had one chosen. Someone repairing a configuration needs to tell the two apart. Validation should include the identifier of the device that could not be found, and code should be able to ask the function for it. Once a source device is set or cleared, the old identifier must no longer be reported. Functions with no failed lookup keep today's message.

After loading, the function looks for the first device in the panel's list whose Guid equals the saved m_SourceDeviceGuid. When none matches, m_DevicePoint is null and the only trace is a log line, "Source Device '{0}' was not found", and even that depends on error logging being enabled. Validate later tests only SourceDevice == null. By then a lookup that failed and a device that was never chosen look identical, because both are just a null reference.

That distinction matters to whoever fixes the configuration. A function with no device needs one picked, while a function whose device has vanished points to a deleted or badly merged device, and the identifier is the one clue to which one it was. The information exists at the moment the lookup fails, so what is missing is a place to keep it and a way to show it.

I could have Validate read m_SourceDeviceGuid directly, but its comment says that only AfterDeserialize uses it, and it records what the XML said rather than whether the lookup worked. If a user later clears the device on purpose, that field would still hold the old value and validation would complain about a device nobody refers to any more. Emptying it from the SourceDevice setter would avoid that, but it would also change what a later lookup sees if something assigns the device first. A separate field, m_UnresolvedDeviceGuid, holds just the outcome of the failed lookup and leaves the loading input alone.

The field is written right after the lookup: it takes the saved GUID when m_DevicePoint is null and Guid.Empty otherwise, so repeating the lookup with a device that is now present removes the stale value. It does not depend on the logger's level. The SourceDevice setter resets it on every assignment, null included, since an explicit choice supersedes whatever the file said. Callers such as the output function editor assign SourceDevice from a wizard, and they get this without doing anything extra.

For the message I use the ValidationError constructor that takes a detail string, the one the watch chime check already relies on. The text is the existing wording for SourceDeviceMissingFromDeviceSpecificOutputFunction followed by the GUID in parentheses. That needs no new error code and no new localized resource, so anything that groups errors by code probably keeps working. The wording goes in as a format argument, not as the format itself, so a brace in a translation cannot break it. I still have to check how the error list displays a detail string for this code; I expect it to replace the standard text, which is why I repeat that wording.

Take a saved GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no device. At present, Validate goes into the plain SourceDevice == null branch and the error carries no identifier. With the new branch ahead of it, the error ends in "(3f2504e0-4f89-11d3-9a0c-0305e82c3301)". For a function freshly created with no device, the new field is Guid.Empty, the first condition is false and the plain branch runs as it does today. The branches are still one chain, so there is one device error per function and never two.

The new UnresolvedSourceDeviceGuid property is read-only and marked XmlIgnore and Browsable(false), so it enters neither the saved XML nor the property grid. I am deliberately not touching what gets saved for the source device. The identifier therefore describes the lookup made in this session, and whether it survives a save and a reload depends on the saved value, which is a separate decision about stored data.

A test should load a function whose GUID is absent from the panel and check that the property returns that GUID and that the single device error contains it. It should then assign null to SourceDevice and check that the property is Guid.Empty and the plain error comes back. Two more cases are worth pinning: a GUID that does resolve leaves the property empty, and a function with no saved device reports the plain error.

@@ -34,6 +34,11 @@
         /// GUID read from XML; only AfterDeserialize uses it.
         /// </summary>
         private Guid m_SourceDeviceGuid = Guid.Empty;
+        /// <summary>
+        /// Saved GUID that matched no device in the panel; Guid.Empty when the lookup succeeded,
+        /// was never made, or has been superseded by setting SourceDevice.
+        /// </summary>
+        private Guid m_UnresolvedDeviceGuid = Guid.Empty;
 
         #endregion
 
@@ -80,8 +85,25 @@
         [TypeConverterAttribute(typeof(BehaviorItemSourceDeviceConverter))]
         public virtual Device SourceDevice
         {
-            set { m_DevicePoint = value; }
+            set
+            {
+                m_DevicePoint = value;
+
+                // An explicit choice, clearing the device included, supersedes a failed lookup.
+                m_UnresolvedDeviceGuid = Guid.Empty;
+            }
             get { return m_DevicePoint; }
+        }
+
+        /// <summary>
+        /// GUID of the saved source device that was not found in the panel, or Guid.Empty when
+        /// there is no such device. Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Guid UnresolvedSourceDeviceGuid
+        {
+            get { return m_UnresolvedDeviceGuid; }
         }
 
         public override OutputFunctionScopeTypes Scope
@@ -104,6 +126,9 @@
                 m_DevicePoint = collection.Output.Panel.DeviceListPP.Find(
                     delegate(Device d) { return (d.Guid == m_SourceDeviceGuid); });
 
+                // Remembered so that Validate can name the device that is missing.
+                m_UnresolvedDeviceGuid = (m_DevicePoint == null) ? m_SourceDeviceGuid : Guid.Empty;
+
                 if (m_DevicePoint == null)
                 {
                     if (m_Logger.IsErrorEnabled)
@@ -118,10 +143,25 @@
         {
             List<ValidationError> errors = new List<ValidationError>();
             
-            // The three device checks form one chain, so only the first failing one is reported. A
+            // The device checks form one chain, so only the first failing one is reported. A
             // missing or unconnected device is an error on the output, while a device without an
             // area is a warning on the device's Area property.
-            if (SourceDevice == null)
+            if (SourceDevice == null && m_UnresolvedDeviceGuid != Guid.Empty)
+            {
+                // A device was saved but is gone from the panel, so its GUID follows the usual
+                // message text.
+                string missingDeviceDetail = string.Format("{0} ({1})",
+                    ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.SourceDeviceMissingFromDeviceSpecificOutputFunction),
+                    m_UnresolvedDeviceGuid);
+
+                errors.Add(new ValidationError(OutputFunctionCollection.Output,
+                                               "OutputFunctions",
+                                               missingDeviceDetail,
+                                               ValidationErrorCodeTypes.SourceDeviceMissingFromDeviceSpecificOutputFunction,
+                                               ValidationErrorLevelTypes.Error,
+                                               ValidationCategoryTypes.Panel));
+            }
+            else if (SourceDevice == null)
             {
                 errors.Add(new ValidationError(OutputFunctionCollection.Output,
                                                 "OutputFunctions",
